When a block cannot be placed on the grid, the attempt fails silently. The rest of the game cannot tell a block with no target position from one its tile will not accept, so the player gets no hint why it stays loose. Let other code read how a block's placement attempts currently stand, including the reason for a refusal, and be told when that changes. A refusal lasting only a moment should not be announced, and one should not linger after the block leaves the grid or changes state. When and where blocks get placed must stay the same.

BuildBlocks joins two questions in one condition: whether blockTransformHelper finds a target position, and whether BuildingBlocksManager allows this block type on the tile it found. If either answer is no, the method simply ends. The two failures mean different things to a player, since one is about where the block is and the other about what it is being put on, but nothing records which of them happened.

There is a third silent exit a step later. PutBlockOnBuilding acts only when TryAddCurrentBlock returns true, and has no branch for false. That method fails for a missing position or for a tile that already lists the block. So even a block that passes both questions can end up unplaced with no trace of it.

What the class does announce is success. OnBuildBuildingAction fires on a placement, and OnBlockStateChangedAction fires from ChangeBlockState. A refused block triggers neither, because its state never moves. A hint, a sound or a tutorial prompt would have to repeat the lookup and the rule outside the block, and could then drift away from what the block really decides.

I want the block to keep one current answer and to raise an event when that answer changes. An enum suits this better than a bool, because the reason is the useful part. The values are None, NoTarget, NotAllowed, NotAttached and Placed. I call the third refusal NotAttached rather than something about duplicates because TryAddCurrentBlock is virtual, so a subclass may turn a tile down for reasons of its own.

The obvious alternative is to have BuildBlocks return the result. That breaks the combined roof, which overrides it as a void method, and it only serves whoever makes the call. The interested party is more likely a listener than the caller, so a property with an event fits. Passing the block itself to the event matches OnBlockStateChangedAction and lets one handler serve many blocks.

Raising the event on every failed attempt would be a poor signal. Attempts are probably repeated on each physics step while a block is over the grid, so a resting block would produce a stream of identical calls. Publishing only on a change removes that, but a block that is refused for a step or two on its way to a good tile would still flash a refusal. So a reason has to stay the same for refusalReportDelay seconds before it is published. The delay is a serialized field with a default of 0.25, which prefabs can tune, and zero means at once.

Take a block its tile does not accept, with Unity's default step of 0.02 seconds and the first refusal at fixed time 10.00. Under the present lines the combined condition is false at 10.00, at 10.26 and at every step after, and nobody learns anything. Under the new lines the reason is noted at 10.00, the difference at 10.24 is 0.24 and nothing is published, and at 10.26 it passes 0.25, PlacementResult becomes NotAllowed and the event fires once. Further refusals for the same reason stay quiet because the value no longer changes.

Now take a block refused at 10.00 and 10.02 and accepted at 10.04. Today it is placed at 10.04 and OnBuildBuildingAction fires. With the new lines it is placed at the same step with the same calls in the same order, and the only extra notification is Placed. The short refusal never surfaces, since 0.02 is far below the delay.

If the reason switches, say from NoTarget to NotAllowed, the timer restarts for the new one and the last published reason stands until the new one has lasted long enough. I prefer that to dropping back to None in between, which would make a hint blink while the block is still being refused. I use Time.fixedTime because the attempts belong to the physics update, and it stops with the physics when the game is paused by time scale.

A refusal also needs an end. When the grid check finds the block outside, an Available block goes back to None at once and the pending timer is cleared, so coming back starts a fresh count. I limit that to Available blocks so that a block already built does not lose Placed just because its snapped position happens to fall outside the bounds.

State changes are the other way out. The dump truck container makes blocks Busy through ChangeBlockState, and such a block should not go on claiming that a tile refuses it. So ChangeBlockState clears the result when the state really differs from the old one. I compare old and new because a repeated Busy call on a built block should leave Placed alone. Returning a block to Available clears Placed, which is right for a block that is loose again.

This has one effect on a successful placement. If a refusal had already been published, the switch to Busy first publishes None, and Placed follows after the rigidbody is frozen. A listener therefore sees two changes, and both are true when they arrive. Publishing Placed last means that a handler which looks at the block finds it Busy and frozen, not halfway there.

The split of the condition must keep its order: the manager is asked only after the lookup has succeeded, exactly as the short-circuit does now, so it never receives a tile from a failed lookup. PutBlockOnBuilding keeps its signature, and the combined roof, which calls it from its own BuildBlocks, gets Placed and NotAttached without any work. Other refusals inside that override are not reported by themselves, so I make the reporting method protected for subclasses to call. Blocks attached through TryAddCurrentBlock directly, perhaps when a saved game is restored, stay at None, because the result describes a block's own attempts.

A test should hold a block under a rule that says no and check that there is no event before the delay, exactly one after it, and the right reason in PlacementResult. It should also check that a refusal shorter than the delay followed by acceptance gives only Placed, that leaving the grid gives None and restarts the count, and that making a refused block Busy clears the refusal. Last, it should pin that OnBuildBuildingAction and OnBlockStateChangedAction still fire once each, in that order, on a placement.

@@ -5,11 +5,31 @@
  * BuildBlocks, which asks blockTransformHelper for a target position and tile, and asks
  * BuildingBlocksManager whether this block type may go on that tile. A successful placement
  * attaches the block to the tile, raises OnBuildBuildingAction, switches the state to Busy and
- * freezes the rigidbody. Helpers are found or created in SetupHelper and released in OnDestroy.
+ * freezes the rigidbody. A refused attempt leaves the block loose; once the same reason has lasted
+ * for refusalReportDelay seconds it is kept in PlacementResult and announced through
+ * OnPlacementResultChangedAction. Helpers are found or created in SetupHelper and released in
+ * OnDestroy.
  */
 using System;
 using UnityEngine;
 using DG.Tweening;
+
+/// <summary>
+/// How a block's own attempts to place itself on the grid currently stand.
+/// </summary>
+public enum TkBlockPlacementResult
+{
+    // No attempt to report: outside the grid, taken by something else, or not refused for long enough.
+    None,
+    // No target position was found for the block.
+    NoTarget,
+    // A target was found, but this block type may not go on that tile.
+    NotAllowed,
+    // The block was allowed, but could not be attached, e.g. because the tile already lists it.
+    NotAttached,
+    // The block placed itself and is frozen on its tile.
+    Placed
+}
 
 [RequireComponent(typeof(Rigidbody))]
 public class TkBuildingBlocksBase : TkGrabableObject
@@ -27,11 +47,17 @@
     public TkBuildingBlockDecorationHelper BlockDecorationHelper { get { return blockDecorationHelper; } }
     public TkBlockSoundHelper BlockSoundHelper { get { return blockSoundHelper; } }
     public bool IsInGridArea { get { return isInGridArea; } }
+    public TkBlockPlacementResult PlacementResult { get { return placementResult; } }
 
     #endregion
 
     public event Action<TkBuildingBlocksBase> OnBlockStateChangedAction;
     public event Action OnBuildBuildingAction;
+
+    /// <summary>
+    /// Raised only when PlacementResult takes a new value, not on every attempt.
+    /// </summary>
+    public event Action<TkBuildingBlocksBase> OnPlacementResultChangedAction;
 
     protected TkBlockTransformHelper blockTransformHelper;
     protected TkNormalBlockHelper normalBlockHelper;
@@ -55,6 +81,21 @@
 
     protected bool isInGridArea = false;
 
+    /// <summary>
+    /// Seconds a refusal must last for the same reason before it is published. Zero publishes it
+    /// at once.
+    /// </summary>
+    [SerializeField]
+    protected float refusalReportDelay = 0.25f;
+
+    private TkBlockPlacementResult placementResult = TkBlockPlacementResult.None;
+
+    /// <summary>
+    /// The refusal being timed, and the physics time at which it was first seen.
+    /// </summary>
+    private TkBlockPlacementResult pendingRefusal = TkBlockPlacementResult.None;
+    private float pendingRefusalStart = 0f;
+
     public override void Initialise()
     {
         base.Initialise();
@@ -104,19 +145,28 @@
 
     /// <summary>
     /// Does nothing unless the block is Available. Both the target lookup and the
-    /// BuildingBlocksManager rule must succeed before the block is placed.
+    /// BuildingBlocksManager rule must succeed before the block is placed; the one that fails is
+    /// reported as the reason. The rule is only asked about a tile the lookup has found.
     /// </summary>
     public virtual void BuildBlocks(bool isSavable)
     {
-        if (blockState == BlockState.Available)
-        {
-            Vector3? targetPos = null;
-            TkTile targetTile = null;
-
-            if (blockTransformHelper.TryGetTargetPosition(out targetPos, out targetTile) && TkEnvironmentManager.Instance.BuildingBlocksManager.CanPutBlockOnTopOfBuilding(blockType, targetTile))
-            {
-                PutBlockOnBuilding(targetPos, targetTile, isSavable);
-            }
+        if (blockState != BlockState.Available)
+            return;
+
+        Vector3? targetPos = null;
+        TkTile targetTile = null;
+
+        if (!blockTransformHelper.TryGetTargetPosition(out targetPos, out targetTile))
+        {
+            ReportRefusal(TkBlockPlacementResult.NoTarget);
+        }
+        else if (!TkEnvironmentManager.Instance.BuildingBlocksManager.CanPutBlockOnTopOfBuilding(blockType, targetTile))
+        {
+            ReportRefusal(TkBlockPlacementResult.NotAllowed);
+        }
+        else
+        {
+            PutBlockOnBuilding(targetPos, targetTile, isSavable);
         }
     }
 
@@ -231,21 +281,70 @@
             ChangeBlockState(BlockState.Busy);
             objectRaycastHelper.SetSmallSize();
             objectPhysicHelper.ModifyBlockRigidbody(false, true, RigidbodyConstraints.FreezeAll, true);
+
+            // Published last, so that subscribers find the block Busy and frozen.
+            SettlePlacementResult(TkBlockPlacementResult.Placed);
+        }
+        else
+        {
+            ReportRefusal(TkBlockPlacementResult.NotAttached);
         }
     }
 
     /// <summary>
     /// Subscribers receive the block itself, so one handler can serve many blocks.
-    /// ResetPhysicsState runs on every call, even when the new state equals the old one.
+    /// ResetPhysicsState runs on every call, even when the new state equals the old one. The
+    /// placement result is cleared only when the state really changes.
     /// </summary>
     public void ChangeBlockState(BlockState newState)
     {
+        bool hasChanged = blockState != newState;
         blockState = newState;
 
         if (OnBlockStateChangedAction != null)
             OnBlockStateChangedAction(this);
 
         ResetPhysicsState();
+
+        if (hasChanged)
+            SettlePlacementResult(TkBlockPlacementResult.None);
+    }
+
+    /// <summary>
+    /// Call on every refused attempt. The reason is published once it has stayed the same for
+    /// refusalReportDelay seconds, so a block refused briefly on its way to a valid tile stays
+    /// quiet. Overrides of BuildBlocks can use it for their own refusals.
+    /// </summary>
+    protected void ReportRefusal(TkBlockPlacementResult reason)
+    {
+        if (pendingRefusal != reason)
+        {
+            pendingRefusal = reason;
+            pendingRefusalStart = Time.fixedTime;
+        }
+
+        if (Time.fixedTime - pendingRefusalStart >= refusalReportDelay)
+            PublishPlacementResult(reason);
+    }
+
+    /// <summary>
+    /// Drops any refusal still being timed and publishes the result without delay.
+    /// </summary>
+    private void SettlePlacementResult(TkBlockPlacementResult result)
+    {
+        pendingRefusal = TkBlockPlacementResult.None;
+        PublishPlacementResult(result);
+    }
+
+    private void PublishPlacementResult(TkBlockPlacementResult result)
+    {
+        if (placementResult == result)
+            return;
+
+        placementResult = result;
+
+        if (OnPlacementResultChangedAction != null)
+            OnPlacementResultChangedAction(this);
     }
 
     /// <summary>
@@ -281,6 +380,10 @@
         else
         {
             isInGridArea = false;
+
+            // A refusal ends when the loose block leaves the grid; a built block keeps its result.
+            if (blockState == BlockState.Available)
+                SettlePlacementResult(TkBlockPlacementResult.None);
         }
     }
 
